When the password change dialog rejects what was typed, it shows one and the same error text whether the old password is no valid number, the new one is out of range, or the two new entries differ. The characters are masked, so the user cannot tell which box to correct and often has to retype all three. The dialog should show which entries are at fault, keep that indication current while they are being corrected, and put the cursor where retyping should start, also after the owner refuses the change. Error texts and accepted values must stay as they are.

The OK handler decides everything about the local entries in a single condition. It parses the three boxes as UInt16, compares the new value with its repetition, and on any failure shows szPasswordChange_Error[0] and returns. Four different situations, three parse failures and one mismatch, therefore end in the same message. The condition knows which one it was only for a moment, while it short-circuits, and then throws that knowledge away.

This matters more here than in an ordinary form, because each box has PasswordChar set to '*'. The user sees rows of stars and one general text. Nothing in the handler moves the focus either, so after a mouse click on OK it probably stays on the button, and the user has to pick a box by guesswork before typing again.

Take an old password of 1234 and 70000 in both new boxes. Today the second TryParse fails because 70000 does not fit into a UInt16, the error text appears, and nothing points at the new password. With the change, the old entry is good, the second and third both fail to parse, their two labels turn red, and the second box gets the focus with its contents selected. The status text is the same one as before.

To do this I need a result per entry instead of one for the whole set, so the three TryParse calls move into a helper that always runs all of them and records a fault for each. Dropping the short-circuit is harmless: TryParse only fills its out value, and that value is 0 when parsing fails. The helper hands back the old and new values along with the index of the first faulty entry, or -1 if there is none, which is all the OK handler needs to choose its path.

The mismatch needs a decision of its own. If the new entry is 12 and the repetition is 21, the dialog cannot know which of the two holds the slip. Marking only the repetition would be a guess, and a wrong one whenever the first was mistyped. I mark both and start at the new password. The comparison counts only when both entries parse; otherwise an empty repetition, which comes back as 0, would also put the blame on a perfectly good new password.

The rule for what is accepted must not shift. The comparison stays on the parsed numbers, so 012 and 12 still count as equal, and an empty box or 70000 still fails. An OK goes on to the callback for exactly the same inputs as now, with the same two numbers. The comment that explains this belongs with the parsing, so it moves there too.

For the mark itself I considered a separate error text per case, which would be clearer in words. The texts come from TextsAccessLevels, though, and the dialog uses only indexes 0 and 1 of the error array; further entries would have to be added there and probably translated. Colouring the label beside each box needs no new text and leaves the box itself alone. Setting the label's ForeColor back to Color.Empty makes it take the colour of its parent again, so I do not have to remember a previous value.

A mark that stays red after the entry has been corrected would mislead, so it has to follow the typing. Simply clearing the label of the box being typed in is not enough: after the 12 and 21 mismatch, correcting only the new password to 21 would leave the repetition red although both now agree. Running the same check again on each TextChanged avoids that. While the user types the 2 both labels stay red, because 2 and 21 differ, and with the final 1 both go back to normal.

That live check must not run from the start, or a fresh dialog would turn red at the first keystroke just because the other boxes are still empty. A flag, marksLive, turns it on only when an OK has failed locally, and an OK that passes the check turns it off again. While it is on, emptying a box that was good marks it as well, which is accurate, since an OK at that moment would be refused. The typing handler never moves the focus; that happens only on OK.

The callback refusal is a different case. ChangePassword returns only a bool, so I cannot say whether the old password was wrong or the change failed for some other reason. Colouring a label there would claim more than the dialog knows. By then all three entries have passed the check and their labels are normal, so I leave them so, show szPasswordChange_Error[1] as before, and place the focus in the old password with its contents selected, as the likeliest place to start over.

Callers are not affected. CntAccessLevelOne_Settings builds the dialog from a level and a callback, and neither the constructor nor the dialog result on success changes. The one thing left as it is that a user may notice is the status text: it stays while the marks clear during typing, because I do not want to assume what an empty text does to the status bar.

A test should pin the entries against the labels and the focus: 1234 with 12 and 21 marks the second and third and focuses the second; an empty old password with 12 and 12 marks only the first; 1234 with 12 and an empty repetition marks only the third; 1234 with 012 and 12 marks nothing and reaches the callback with 1234 and 12. It should also check that typing before the first OK colours nothing, and that a callback returning false leaves the dialog open, the labels plain and the focus in the first box.

@@ -2,7 +2,9 @@
  * Collects the old password and the new one twice for one access level, checks the entries here
  * and passes the change to the ICallbackPassword given by the owner. The dialog closes with OK
  * only after the callback returns true. Any local or callback failure shows an error text in the
- * status bar and leaves the dialog open for another try.
+ * status bar and leaves the dialog open for another try. After a local failure the labels of the
+ * faulty entries turn red and follow the typing, and the focus goes to the first faulty entry.
+ * After a callback failure nothing is marked and the focus goes to the old password.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
 		protected ICallbackPassword callback;
 		protected Label[] labels;
 		protected TextBox[] texts;
+		// True while the marks on the labels follow the typing, that is after a local failure.
+		private bool marksLive = false;
 		protected Button buttonOK;
 		protected Button buttonCancel;
 
@@ -42,28 +46,78 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			ushort wOld, wNew, wRepeat;
-			// Every entry must parse as a UInt16, so '70000' or an empty box fails here. '012' and
-			// '12' both give 12 and count as a match.
-			if(!UInt16.TryParse(texts[0].Text, out wOld) || !UInt16.TryParse(texts[1].Text, out wNew)
-				|| !UInt16.TryParse(texts[2].Text, out wRepeat) || wNew != wRepeat)
+			ushort wOld, wNew;
+			int firstFault = EntriesMark(out wOld, out wNew);
+			this.marksLive = firstFault >= 0;
+			if(firstFault >= 0)
 			{
 				this.StatusBar_Text(TextsAccessLevels.szPasswordChange_Error[0]);
+				EntrySelect(firstFault);
 				return;
 			}
 			if(!callback.ChangePassword(level, wOld, wNew))
 			{
 				this.StatusBar_Text(TextsAccessLevels.szPasswordChange_Error[1]);
+				// The callback gives no reason, so no entry is marked as faulty.
+				EntrySelect(0);
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks the three entries and shows the faulty ones by a red label.
+		/// </summary>
+		/// <returns>Index of the first faulty entry, -1 when all three are good.</returns>
+		private int EntriesMark(out ushort wOld, out ushort wNew)
+		{
+			ushort wRepeat;
+			bool[] faults = new bool[3];
+			// Every entry must parse as a UInt16, so '70000' or an empty box fails here. '012' and
+			// '12' both give 12 and count as a match.
+			faults[0] = !UInt16.TryParse(texts[0].Text, out wOld);
+			faults[1] = !UInt16.TryParse(texts[1].Text, out wNew);
+			faults[2] = !UInt16.TryParse(texts[2].Text, out wRepeat);
+			// Two good numbers that differ: the slip may be in either box, so both are faulty.
+			if(!faults[1] && !faults[2] && wNew != wRepeat)
+			{
+				faults[1] = true;
+				faults[2] = true;
+			}
+			int firstFault = -1;
+			for(int i = faults.Length - 1; i >= 0; i--)
+			{
+				// Color.Empty gives the label the colour of its parent again.
+				labels[i].ForeColor = faults[i] ? Color.Red : Color.Empty;
+				if(faults[i])
+					firstFault = i;
+			}
+			return firstFault;
+		}
+
+		/// <summary>
+		/// Puts the focus into one entry and selects its content for retyping.
+		/// </summary>
+		private void EntrySelect(int index)
+		{
+			texts[index].Focus();
+			texts[index].SelectAll();
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void texts_TextChanged(object sender, EventArgs e)
+		{
+			// No marks before the first OK, the other boxes may simply not be filled in yet.
+			if(!marksLive)
+				return;
+			ushort wOld, wNew;
+			EntriesMark(out wOld, out wNew);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -91,6 +145,7 @@
 				this.texts[i].PasswordChar = '*';
 				this.texts[i].Size = new Size(152, 20);
 				this.texts[i].TabIndex = i;
+				this.texts[i].TextChanged += new EventHandler(this.texts_TextChanged);
 				this.Controls.Add(this.labels[i]);
 				this.Controls.Add(this.texts[i]);
 			}
